The gait manager writes its `time` field into the global time scale every frame, which slows or speeds the whole game. When the rig is disabled or destroyed, the game stays at that speed. Scenes need a way to turn this off. When it stays on, the previous time scale should come back once the rig stops.

At the top of `Update`, `Time.timeScale = time` runs unconditionally, and the comment above it already admits that this touches the whole game rather than just this rig. Nothing ever puts the old value back. Nothing in the class reacts to being disabled, and `Start` is empty. Say a scene runs at a time scale of 1 and the rig's `time` is 0.5. While the rig runs, everything moves at half speed. After the component is disabled or its object destroyed, the game still runs at 0.5 and nothing restores 1.

I want a serialized boolean that decides whether the manager drives the global time scale. It defaults to true so existing scenes and the test setup keep today's behaviour; that setup only fills `Hooves`, `Goals`, `body` and `root`. I also want the value in place when the component is enabled to be remembered and written back when it is disabled, but only if the manager was overriding it.

I prefer `OnEnable`/`OnDisable` over recording in the empty `Start`. `OnEnable` runs again on every re-enable, so a rig toggled off and on re-captures whatever scale the game had at that moment. Destroying the object also goes through `OnDisable`, so one restore path covers both cases. Scaling the rig's own motion without touching the global value would mean changing how the feet advance their `lerp`, and that logic probably lives in `NewHoofRigCtrl`, outside this class, so it is not an option here.

With the flag off, `time` is simply ignored and `Time.deltaTime` keeps whatever scale the game sets, for both the body translation and, probably, the hooves. If several managers override at once, the last writer wins each frame and restores unwind in disable order; that matches the current semantics and is left as is. The inline comment has to change, because the time scale is now only set when the option is on and is restored afterwards.

A test should set `time` to 0.5 with the game at 1, run a frame, disable the component, and expect `Time.timeScale` to be back at 1. A second case should turn the flag off and check that a frame leaves `Time.timeScale` unchanged.

@@ -20,17 +20,32 @@
     [SerializeField] private Transform body;
     [SerializeField] private Transform root;
 
+    [SerializeField] private bool overrideTimeScale = true; // Управлять глобальным Time.timeScale через time
+
     private bool start = true;
+    private float initialTimeScale = 1f;
 
     private void Start()
     {
     }
 
+    private void OnEnable()
+    {
+        initialTimeScale = Time.timeScale;
+    }
+
+    private void OnDisable()
+    {
+        if (overrideTimeScale)
+            Time.timeScale = initialTimeScale;
+    }
+
     private void Update()
     {
-        // Sets the global time scale from the time field every frame, so it affects the whole
-        // game, not just this rig.
-        Time.timeScale = time;
+        // When overrideTimeScale is set, the global time scale follows the time field every frame,
+        // so it affects the whole game, not just this rig; the previous value is restored on disable.
+        if (overrideTimeScale)
+            Time.timeScale = time;
         body.Translate(Vector3.back * Time.deltaTime * speed);
         // The first pair waits until foot 0 is more than distance from its goal; once the second
         // pair has started, the alternation below needs no distance check.
